The rules list offers a toolbar but no way to find a document by title, so users must scan the rows by eye. Let them type part of a title in the toolbar under the label 查找标题 and press Enter to jump to the next matching row, wrapping round at the end.

At present toolStrip1 gets a location, a name, a size and a tab index, and nothing in that block gives it anything to act on. The frm_Load handler is empty as well. Someone who knows a word from a document's title has to read down the rows to find it. The title is what identifies a document here, so a small title lookup is the most useful thing the toolbar can carry.

I prefer moving the current row to filtering the list. The main form creates this screen through its parameterless constructor and passes a data provider alongside it, so the rows are probably loaded by shared code, page by page. Filtering would mean interfering with that loading. Jumping only reads cells of dataGridViewEx1 and sets CurrentCell, so the constructor and the data stay as they are. The limit is that only rows already loaded in the grid are searched. The text box can be a local in InitializeComponent because the handler gets it from sender.

The search starts just after the current row and visits every row once, ending on the current one. Take three rows titled 考勤制度, 财务制度 and 考勤补充规定, with the first one current. Today the toolbar has no box to type 考勤 into. With the new handler, Enter skips index 1 and lands on index 2, and a second Enter wraps to index 0. If no cell is current, start is -1 and the scan begins at index 0. An empty grid never enters the loop, so the modulo by count is never evaluated with zero.

Blank input does nothing, and when no title matches the current row stays where it is. Matching ignores case, and Convert.ToString turns an empty cell into an empty string. Enter is suppressed so the box does not beep. A test should pin down the wrap, the no-match case and a grid without rows. It still has to be checked that the base form sets no accept button, since that would take Enter before the box sees it.

@@ -56,6 +56,10 @@
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(800, 25);
             this.toolStrip1.TabIndex = 0;
+            System.Windows.Forms.ToolStripTextBox titleFind = new System.Windows.Forms.ToolStripTextBox();
+            titleFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.titleFind_KeyDown);
+            this.toolStrip1.Items.Add(new System.Windows.Forms.ToolStripLabel("查找标题"));
+            this.toolStrip1.Items.Add(titleFind);
             // 
             // dataGridViewEx1
             // 
@@ -114,6 +118,28 @@
             this.InitializeComponent();
         }
 
+        // Enter moves to the next loaded row whose title contains the text, wrapping at the end.
+        private void titleFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            string text = ((ToolStripTextBox)sender).Text.Trim();
+            if (e.KeyCode != Keys.Enter || text.Length == 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            int count = this.dataGridViewEx1.Rows.Count;
+            int start = this.dataGridViewEx1.CurrentCell == null ? -1 : this.dataGridViewEx1.CurrentCell.RowIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewCell cell = this.dataGridViewEx1.Rows[(start + i) % count].Cells[this.title.Index];
+                if (Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.dataGridViewEx1.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
         private void frm_Load(object sender, EventArgs e)
         {
         }
